The boss title card in the phase two cutscene plays short at both points that matter. The names hold in the centre for only 60 ticks, although the class sets a hang time of 100. The slide then ends while the first name is still well inside the right edge of the screen, so that name never finishes leaving. The names should hold for the full configured time, and the slide should run until both have left. The title will last longer and the names will drift slightly further during the hold. Speeds and starting positions should stay as they are, and every playback should behave the same.

The slide in state 3 moves two images by equal amounts in opposite directions. gorillaWordPositionX starts at -650 and rises, while timWordPositionX starts at SCREENWIDTH - 30 and falls. Once timer passes 20, each tick moves them 40 units, or 0.5 while gorillaWordPositionX is at least 250 and below 300. The block runs only while drawTitle is set, gorillaWordPositionX is below SCREENWIDTH and timWordPositionX is above -311. Two things go wrong here, and both cut the title short.

The first is the hold. The class declares timeWordsHangInCenter as 100, but the movement never reads it. The length of the hold falls out of the 250 to 300 band instead. That band is 50 units wide, so at 0.5 a tick it would give exactly 100 ticks to an image that entered it at 250. Steps of 40 from -650 go from 230 straight to 270, though, so only 30 units of the band remain and the hold lasts 60 ticks. The match between 50 / 0.5 and the declared 100 suggests that 100 ticks is probably what was meant.

The second is the exit. Because both images move by the same amount, the sum of their positions stays at SCREENWIDTH - 680. When timWordPositionX reaches -311, gorillaWordPositionX is therefore only at SCREENWIDTH - 369. The two bounds are joined with &&, so the block stops at whichever is crossed first, and with these starting values that is always the second image. The first image is then still 330 to 369 units short of its own bound, and the title is probably taken down at that moment, so the name vanishes in mid-slide.

Taking SCREENWIDTH as 1280 for an example, the present code needs 23 fast steps to reach 270 and 330, then 60 slow ticks to reach 300 and 300. After 16 more fast steps the positions are 940 and -340, and the slide ends with the first name at 940. With the new lines the same 23 steps lead to 270 and 330, and 100 slow ticks lead to 320 and 280. Another 24 fast steps then give 1280 and -680, where both bounds are met. The slide grows from 99 moving ticks to 147.

For the hold I count ticks rather than adjust positions. Starting the first image at -670 would land it on 250 and give 100 ticks with the band as it stands, but then the start, the step and the band would have to agree for the hold to be right, and timeWordsHangInCenter would still do nothing. With a counter the field decides the length directly. The slow movement begins at 250 or beyond, as it does now, and ends when the count is used up instead of at 300. The cost is that the names drift to 320 rather than 300 before they speed off, which I accept because the drift is slow and the extra distance is small.

For the exit, joining the bounds with || keeps the slide going until both are met. With today's starting values the first image always finishes last, so its bound alone would do. I keep both, because the condition then stays correct if someone changes where the images start. The second image simply travels on past -311, which is harmless since it only moves further left.

The counter needs a reset on the first frame of the state, next to the starting positions. ChapterFour creates this scene once and assigns that object as its current scene, so a second playback probably reuses the instance. Without the reset, the names would then rush through the centre with no hold at all. I also move the stepping into its own method, so that the hold and the two speeds can be read in one place and state 3 only decides when to slide and when to stop.

A test should pin down three things: the slow movement lasts exactly timeWordsHangInCenter ticks, the slide does not stop while gorillaWordPositionX is below SCREENWIDTH, and a second run of the state holds just as long as the first. What still has to be checked by ear is whether the tk_boss_title sound fits the longer title, since it is started once on the first frame and the slide now runs on for longer after it.

@@ -16,7 +16,9 @@
 	class IGFDemoTImeKnightPhaseTwoStarts : Cutscene
 	{
 		NPC randomNPC;
+		// How many ticks the title names hang in the center, and how many they have hung so far.
 		int timeWordsHangInCenter = 100;
+		int ticksHungInCenter = 0;
 		bool drawTitle = false;
 		float gorillaWordPositionX;
 		float timWordPositionX;
@@ -118,30 +120,18 @@
 						// and then past.
 						timWordPositionX = Game1.SCREENWIDTH - 30;
 						gorillaWordPositionX = -650;
+						ticksHungInCenter = 0;
 						drawTitle = true;
 						Sound.PlayGlobalSoundEvent("tk_boss_title");
 					}
 					camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-					// Sliding stops as soon as either image is done: the first at SCREENWIDTH or
-					// beyond, or the second at -311 or below.
-					if (drawTitle && gorillaWordPositionX < Game1.SCREENWIDTH && timWordPositionX > -311)
+					// Sliding goes on until both images are done: the first at SCREENWIDTH or
+					// beyond, and the second at -311 or below.
+					if (drawTitle && (gorillaWordPositionX < Game1.SCREENWIDTH || timWordPositionX > -311))
 					{
 						if(timer > 20)
 						{
-							// The images move 40 units a tick, except while the first lies in 250
-							// to 300, where both slow to 0.5. From -650 the first reaches 270
-							// after 23 steps, creeps to 300 over 60 ticks, then speeds off again.
-							// The second moves by the same amounts in the other direction.
-							if (gorillaWordPositionX >= 250 && gorillaWordPositionX < 300)
-							{
-								gorillaWordPositionX += 0.5f;
-								timWordPositionX -= 0.5f;
-							}
-							else
-							{
-								gorillaWordPositionX += 40;
-								timWordPositionX -= 40;
-							}
+							SlideTitleWords();
 						}
 						
 
@@ -179,6 +169,22 @@
 			}
 		}
 
+		// Moves both title images by one tick, the same amount in opposite directions. They move
+		// 40 units a tick until the first is at 250 or beyond, slow to 0.5 for
+		// timeWordsHangInCenter ticks, then speed off again. From -650 the first reaches 270
+		// after 23 steps and creeps to 320 over 100 ticks.
+		private void SlideTitleWords()
+		{
+			float step = 40;
+			if (gorillaWordPositionX >= 250 && ticksHungInCenter < timeWordsHangInCenter)
+			{
+				step = 0.5f;
+				ticksHungInCenter++;
+			}
+			gorillaWordPositionX += step;
+			timWordPositionX -= step;
+		}
+
 		public override void Draw(SpriteBatch s)
 		{
 			base.Draw(s);
